On the streaming tab, pressing Send with an unusable IP address or port does nothing at all: no command goes out and nothing tells the user why. Worse, in unicast mode the IP box is greyed out, so leftover bad text in it blocks every Send and cannot be corrected without switching mode. A refused Send should point, without a modal dialog, at each box that needs correcting, and the indication should go away once that box is changed. Unicast should send regardless of what the disabled IP box holds, keeping the unit's existing host address when that text is unusable.

SendUnitStreamCommand has two early returns at its top. The first fires when the text in the slot's IP box does not parse or is not IPv4, the second when the port box does not parse as an unsigned 16-bit number. Both are bare returns. The user clicks Send, the control looks exactly as before, and nothing separates a refused click from a successful one.

The two checks also run in sequence, so even someone who guesses that the address is wrong learns nothing about the port. Fixing the address and clicking again can lead to a second silent refusal for a different reason. Whatever feedback I add should judge both boxes in the same click.

The unicast case is a real trap. ProjectReceiverDataPackToUI disables the IP box for StreamMode 1, with a remark that unicast mode doesn't require a host IP, and the header comment says the box is enabled only while multicast is checked. Yet the send path parses that box whatever the mode. If someone types nonsense under multicast and then picks unicast, the nonsense stays in a box they can no longer edit, and every Send is dropped because of a value the mode does not need.

Take multicast checked, the word camera in the IP box and 70000 in the port box. Today the address check fails, the method returns, and the port is never looked at. With the new code both checks run: HasAddress is false, HasPort is false because 70000 is above 65535, both boxes get an error mark, and the method returns without sending. The command still does not go out, which is right, but now the reason is on screen for both fields.

Now take unicast checked, camera left in the disabled box and port 1234. Today that returns at the first check. With the new code the missing address is not counted as a problem, because the unicast radio button is checked. The port is good, so the message goes out with StreamMode 1 and Port 1234, and HostAdd stays at whatever the data pack already holds. The box is then rewritten from that stored value, so it no longer shows text that was never sent.

I considered skipping the address entirely in unicast mode, but that would change what goes out today when the box does hold a valid address: it is currently written into HostAdd along with the mode. I don't know whether the unit makes any use of it in unicast, so the safe choice is to keep sending a valid address and fall back to the stored one only when the text is unusable. Clearing HostAdd to zero would be worse still, since it would overwrite a setting the user never touched.

For showing the problem, a message box is the obvious candidate and I don't want it. It interrupts, it can only talk about the boxes in words, and the screen tests construct this control, so a modal dialog could stall any of them that presses Send with blank fields. ErrorProvider ships with Windows Forms, which the file already uses, and puts an icon with a tooltip beside the exact box. One provider serves all four slots, because marks are kept per control.

The provider needs an owner. The control already has a components field that starts as null, so I create the container in the constructor and hand it to the ErrorProvider. As far as I know the control's Dispose already disposes that container when it is set, so the provider should go away with the control without further work. The constructor's signature does not move, which matters because the main UI class creates this control with a unit and a list of links.

Ordering inside the constructor matters. Filling the boxes raises TextChanged, and setting Enabled can raise EnabledChanged, so a handler that touches the provider must not be attached before the provider exists. Creating the provider, then attaching the handlers, then projecting the data packs satisfies that. The first fill then merely clears marks that aren't there, which is harmless.

Marks also have to go stale properly. A mark describes the box at the moment of the last Send, so typing in the box should remove it. Switching to unicast should remove the address mark too, since the address stops being required. Both follow from one small handler that clears the mark on its sender: I attach it to TextChanged on both kinds of box and to EnabledChanged on the IP boxes, as the mode switch shows up there as a change of Enabled. That way the radio handlers need no change. Each Send also sets both marks afresh, passing an empty string for a good box, so nothing survives from an earlier click.

I decide whether the address is needed by asking whether the unicast button is checked, not whether the multicast one is unchecked. The two differ only when neither is checked, which can presumably happen only when no data pack was projected into the slot. In that state a blank address still refuses the Send as it does now, only with a mark, instead of running on to the input lookup.

What counts as acceptable input should not shift. I keep the same TryParse calls and the same address family test, so any address and port that goes out today still goes out. In particular I don't require the multicast address to lie in the multicast range; that would refuse values currently accepted, and it is a separate decision. The family test still guards the read of IPAddress.Address, because that read now sits under HasAddress.

Restoring the box from the pack needs the same conversion the projection does, including the reversal to network order. Writing it twice invites one copy to lose the reversal and show the octets backwards, so I move it into HostAddToText and have both places call it. Two comments have to follow: the one saying the box must hold a valid address even in unicast mode stops being true, and so does the summary saying the method returns without a message.

Tests should pin the decisions, not the icon. With multicast and both boxes bad, nothing is sent and both carry an error text; retyping one clears only that one. With unicast and a bad address, a message is sent with mode 1, the typed port and an unchanged HostAdd, and the box shows the stored address afterwards. With unicast and a valid address, that address still reaches HostAdd. A bad port must refuse the Send in either mode. Reaching the provider from a test probably takes reflection, given that its field is private like the others.

@@ -3,7 +3,8 @@
  * inputs of one unit, and starts VLC to stream a local file to that unit or to play an incoming
  * UDP stream. The constructor reads each listed input's data pack from the unit's receiver
  * collection and fills the four IP boxes in list order through ProjectReceiverDataPackToUI. Each
- * Send button passes its box slot to SendUnitStreamCommand, which checks the IP and port, writes
+ * Send button passes its box slot to SendUnitStreamCommand, which checks the IP and port, puts an
+ * error mark beside each box that has to be corrected, and when there is none writes
  * them with the cast mode into that input's data pack and sends it through the unit's
  * communicator. The multicast radio handlers enable the matching IP box only while multicast is
  * checked, and the Stream, Decode and Browse buttons work alone, with no shared state beyond the
@@ -91,6 +92,12 @@
 		private Stimulsoft.Controls.StiRadioButton[] InputIpUnicastRadioButtons;
 		private Stimulsoft.Controls.StiGroupBox[] InputGroupboxes;
 
+		/// <summary>
+		/// Holds the error marks that a refused Send leaves beside the IP and port boxes; one
+		/// provider serves all four slots.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_InputErrors;
+
 		public MXFramework.MXUnit Unit
 		{
 			get
@@ -131,6 +138,18 @@
 			InputPorts = new Stimulsoft.Controls.StiTextBox[4]{UnitStreamPort1,UnitStreamPort2,UnitStreamPort3,UnitStreamPort4};
 			InputIpUnicastRadioButtons = new Stimulsoft.Controls.StiRadioButton[4]{UniCastRadioButton1,UniCastRadioButton2,UniCastRadioButton3,UniCastRadioButton4};
 			InputIpMulticastRadioButtons = new Stimulsoft.Controls.StiRadioButton[4]{MultiCastRadioButton1,MultiCastRadioButton2,MultiCastRadioButton3,MultiCastRadioButton4};
+
+			//set up the error marks; the provider must exist before the boxes are filled, because
+			//filling them already raises the events attached here
+			components = new System.ComponentModel.Container();
+			m_InputErrors = new System.Windows.Forms.ErrorProvider(components);
+			for(int i = 0; i < InputIps.Length; i++)
+			{
+				InputIps[i].TextChanged += new System.EventHandler(this.InputBox_Changed);
+				// Switching between multicast and unicast enables or disables the IP box.
+				InputIps[i].EnabledChanged += new System.EventHandler(this.InputBox_Changed);
+				InputPorts[i].TextChanged += new System.EventHandler(this.InputBox_Changed);
+			}
 
 			//get appropriate data to project
 			ArrayList DataPacksToProject = new ArrayList();
@@ -710,11 +729,7 @@
 			// box. More than four packs would run past the four-slot arrays.
 			foreach(MXMessageClasses.DataPacks.MX1_2_ReceiverDataPack DataPack in DataPacksToProject)
 			{
-				// HostAdd is stored in host order, so it is reversed to network order before
-				// IPAddress is built; without this the four octets would show backwards in the
-				// box.
-				IPAddress HostIpAddress = new IPAddress( MXMessageClassesBase.MXMessageBase.ReverseToNetworkOrder((long)DataPack.Parameters.IPGetParams.HostAdd) );
-				this.InputIps[i].Text      = HostIpAddress.ToString();
+				this.InputIps[i].Text      = HostAddToText((long)DataPack.Parameters.IPGetParams.HostAdd);
 				// The port is shown as plain decimal text, which SendUnitStreamCommand later
 				// parses back as an unsigned 16-bit value.
 				this.InputPorts[i].Text    = DataPack.Parameters.IPGetParams.Port.ToString();
@@ -723,8 +738,8 @@
 				if(DataPack.Parameters.IPGetParams.StreamMode == 1)
 				{
 					this.InputIpUnicastRadioButtons[i].Checked = true;
-					// The IP box stays filled but is disabled; the address is still parsed and
-					// sent from it, so it must hold a valid address even in unicast mode.
+					// The IP box stays filled but is disabled; a valid address in it is still
+					// sent, and anything else is ignored in favour of the data pack's own address.
 					this.InputIps[i].Enabled = false;	//unicast mode doesn't require host IP (hence it is disabled in the GUI)
 				}
 				else
@@ -797,24 +812,50 @@
 		}
 
 		/// <summary>
-		/// InputNum is the box slot from 0 to 3. The method returns without a message when the IP
-		/// box does not hold an IPv4 address or the port box does not parse as 0 to 65535, so
-		/// nothing is sent in either case.
+		/// Turns the HostAdd value of a data pack into the dotted text shown in an IP box.
+		/// </summary>
+		private string HostAddToText(long HostAdd)
+		{
+			// HostAdd is stored in host order, so it is reversed to network order before
+			// IPAddress is built; without this the four octets would show backwards in the
+			// box.
+			IPAddress HostIpAddress = new IPAddress( MXMessageClassesBase.MXMessageBase.ReverseToNetworkOrder(HostAdd) );
+			return HostIpAddress.ToString();
+		}
+
+		/// <summary>
+		/// Removes the error mark beside the box that raised the event, since the mark describes
+		/// the box as it was at the last Send.
+		/// </summary>
+		private void InputBox_Changed(object sender, System.EventArgs e)
+		{
+			m_InputErrors.SetError((Control)sender, String.Empty);
+		}
+
+		/// <summary>
+		/// InputNum is the box slot from 0 to 3. Nothing is sent when the port box does not parse
+		/// as 0 to 65535, or when the IP box does not hold an IPv4 address and unicast is not
+		/// checked; each box at fault then gets an error mark.
 		/// </summary>
 		private void SendUnitStreamCommand(int InputNum)
 		{
-			//send IP
+			//check IP
 			IPAddress IP;
-			if(!IPAddress.TryParse(this.InputIps[InputNum].Text, out IP) || IP.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+			bool HasAddress = IPAddress.TryParse(this.InputIps[InputNum].Text, out IP) && IP.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+			// The IP box is disabled in unicast mode, so the user could not correct it there.
+			bool AddressMissing = !HasAddress && !this.InputIpUnicastRadioButtons[InputNum].Checked;
+
+			//check Port
+			ushort ParsedPort;
+			bool HasPort = UInt16.TryParse(this.InputPorts[InputNum].Text, out ParsedPort);
+
+			// Both marks are set before returning, so one click shows everything that is wrong; an
+			// empty text removes the mark.
+			m_InputErrors.SetError(this.InputIps[InputNum], AddressMissing ? "Enter an IPv4 address." : String.Empty);
+			m_InputErrors.SetError(this.InputPorts[InputNum], HasPort ? String.Empty : "Enter a port number from 0 to 65535.");
+			if(AddressMissing || !HasPort)
 				return;
-			// IPAddress.Address throws for IPv6 addresses, so the address-family check above must
-			// stay before this line.
-			ulong IPAddVal = (ulong)IP.Address;
-
-			//send Port
-			ushort ParsedPort;
-			if(!UInt16.TryParse(this.InputPorts[InputNum].Text, out ParsedPort))
-				return;
+
 			// Widened to uint only to fit the data pack's Port field; the ushort parse already
 			// limits it to 0 to 65535.
 			uint TestPort = ParsedPort;
@@ -834,9 +875,18 @@
 			// its other parameters go out unchanged. InputNum is the box slot (0 to 3);
 			// m_InputNums maps it to the unit's real input number, which need not be the same.
 			SendMsg.DataPack = this.m_Unit.SaveToReceiverCollection()[(byte)m_InputNums[InputNum]] as MXMessageClasses.DataPacks.MX1_2_ReceiverDataPack;
-			// The reverse used in ProjectReceiverDataPackToUI is applied here as well, so after a
-			// send the box shows the same address the user typed.
-			SendMsg.DataPack.Parameters.IPGetParams.HostAdd = (ulong)MXMessageClassesBase.MXMessageBase.ReverseToNetworkOrder((long)IPAddVal);
+			if(HasAddress)
+			{
+				// The reverse used in HostAddToText is applied here as well, so the stored value
+				// reads back as the address the user typed. IPAddress.Address throws for IPv6
+				// addresses, which HasAddress has already ruled out.
+				SendMsg.DataPack.Parameters.IPGetParams.HostAdd = (ulong)MXMessageClassesBase.MXMessageBase.ReverseToNetworkOrder(IP.Address);
+			}
+			else
+			{
+				// Unicast with unusable text: the data pack keeps its address and the box shows it.
+				this.InputIps[InputNum].Text = HostAddToText((long)SendMsg.DataPack.Parameters.IPGetParams.HostAdd);
+			}
 			SendMsg.DataPack.Parameters.IPGetParams.Port = TestPort;
 			SendMsg.DataPack.Parameters.IPGetParams.StreamMode = UCastMode;
 
